When the punishment tutorial finishes, only the background view is destroyed. The three arrow markers and the sprite mask created at the start stay in the scene, hidden, for as long as the punishment scene lives. If the controller is destroyed mid-tutorial, the cursor-move coroutine and all of these objects are simply abandoned. A second start would also overwrite the arrow references and orphan the first set.

The tutorial should own the objects it creates from start to end. Finishing, or the controller going away, should tear all of them down. That way nothing tutorial-only lingers in the hierarchy during normal play.

Today the controller creates three kinds of helper object when the tutorial starts. The header comment states it plainly: StartTutorial creates three arrow markers, a background view and a sprite mask. Their references are kept in arrowObjList, bgView and maskView. The steps only ever reparent, show and hide these objects.

The only place anything is destroyed is the close callback in ProcFinishStep. It calls Destroy(bgView.gameObject), unlocks MainView and HandCardView, switches input back to CardSelect, records completion and saves. The arrows and the mask are never destroyed.

So after the last dialog the hierarchy still holds three inactive arrow objects, parented wherever the last step that used them left them, plus an inactive mask view. Nothing reads them again: IsPlayingTutorial turns false as soon as Finish is entered, and no step runs after it. They are dead weight for the rest of the scene, and they are easy to trip over when someone later adds a step or inspects the scene.

Two more lifecycle gaps come from the same cause. First, the CursorlMove step runs as a coroutine started straight from ChangeStep with no handle kept, so nothing can stop it early. Second, there is no OnDestroy. If the scene is torn down while the tutorial is in progress, nothing guarantees the helper objects go with it. Whether they would is unclear: the objects come from TutorialManager, which is a singleton and probably outlives the scene, and the mask is instantiated without a parent.

Finally, StartTutorial begins by locking the views and then refills arrowObjList. Calling it a second time would overwrite the three references and leave the earlier arrows with no owner. The scene only starts the tutorial when it is not finished, so this is unlikely, but it costs nothing to make it safe.

I want one place that knows how to release everything the tutorial created, and I want it called from every way the tutorial can end. The obvious alternative the code suggests is to add more Destroy calls next to Destroy(bgView.gameObject) inside the Finish callback. That fixes normal completion but leaves the destroy path and the restart path uncovered, and it would spread the same knowledge over three sites. A single private method, ReleaseTutorialObjects, can do the following:
- stop the cursor coroutine if it is still running;
- destroy each arrow that is still alive and null its slot;
- destroy the background view's GameObject and null the field;
- destroy the mask view's GameObject and null the field.

Because every part is null-checked and every reference is cleared after use, the method is safe to call repeatedly and before StartTutorial has ever run. That matters because OnDestroy will call it unconditionally.

To make the coroutine stoppable, I keep the handle returned by StartCoroutine in a new field when ChangeStep enters CursorlMove. ProcMoveCursorStep clears that field itself just before its final NextStep. This means a coroutine that finished normally is never passed to StopCoroutine later. Clearing it before NextStep rather than after also keeps the field accurate if NextStep ends up releasing objects on some future path.

ProcFinishStep keeps its shape. The cleanup still waits for bgView.Close to call back, so the closing animation plays on a live object. Inside the callback, the single Destroy(bgView.gameObject) becomes ReleaseTutorialObjects(), and the rest of the callback is unchanged in content and order: unlock both views, ChangeState(CardSelect), TutorialManager.Finish, SaveTutorialData. Destroying bgView from inside its own close callback is what the code already does, so that part carries no new risk. The only new effect is that the arrows and mask go away in the same frame.

Here is how the two paths compare at completion. With the present lines, after the Finish callback runs, arrowObjList still holds three live, inactive GameObjects and maskView still refers to a live, inactive view, while bgView refers to a destroyed object. With the new lines, all three arrow slots are null, bgView is null, maskView is null, and the five GameObjects are scheduled for destruction at the end of the frame.

The second example is StartTutorial called a second time. Today the three arrows from the first call are orphaned and the first mask view is orphaned as well. With ReleaseTutorialObjects at the top of StartTutorial, those objects are destroyed before the new ones are made. When StartTutorial runs for the first time, the call finds every slot and field null and does nothing. So ordinary use sees no difference apart from the finish-time cleanup.

There are a few edge cases. One is Unity's overloaded equality: objects already destroyed by scene unload compare equal to null, so the checks in the release method skip them instead of calling Destroy twice. Calling StopCoroutine from OnDestroy is allowed, and it is harmless because a MonoBehaviour's coroutines die with it anyway; clearing the field there is mostly for symmetry. The mask is destroyed through maskView.gameObject. That assumes TutorialSpriteMaskView is a component like TutorialBgView, which is probably so given that bgView.gameObject is already used the same way and both views come from TutorialManager. This still has to be checked when compiling. LateUpdate only tracks the cursor during CursorlMove and GaugeAddValueDialog, and it touches arrowRootList rather than the arrows, so nulling arrow slots cannot break it after Finish.

Nothing visible to callers changes. StartTutorial, NextStep, CheckPunishmentItem, CheckPunishmentParts, IsPlayingTutorial and IsFinished keep their signatures and results. The scene keeps calling StartTutorial only when IsFinished is false, forwarding NextStep while IsPlayingTutorial holds, and gating item and part choices through the check methods. All of that behaves exactly as before.

Some comments have to be corrected:
- The header's description of the Finish step should mention that the helper objects are destroyed.
- The comment on arrowObjList should say the slots are emptied again on release.
- The comment in ProcFinishStep that says the background is destroyed once it has closed no longer lists everything destroyed and needs rewording.

I am deliberately not touching the step handlers' arrow placement or the blackout calls. Those decide what the tutorial shows, not how long its objects live.

A test for this should pin down several things. After the Finish callback fires, every arrowObjList entry, bgView and maskView compare equal to null. Destroying the controller while the step is CursorlMove stops the coroutine, so SetCursorWorldPos is not called on later frames and NextStep is not reached. Calling StartTutorial twice leaves exactly three arrow objects alive rather than six. It should also confirm that input returns to CardSelect and that the tutorial is recorded as finished only after the background close completes, as it does today.

@@ -5,7 +5,8 @@
  * positive button closes it and calls NextStep. The two input steps hand control to the input
  * controller and never advance by themselves; during them CheckPunishmentItem and
  * CheckPunishmentParts report whether a choice matches the tutorial's item or part. The Finish
- * step restores input, marks the tutorial done and saves.
+ * step destroys the arrows, background and mask, restores input, marks the tutorial done and
+ * saves. The same objects are released if the controller is destroyed before then.
  */
 using System.Collections;
 using Framework;
@@ -54,13 +55,20 @@
         private Transform cursorAutoMoveTarget = default;
 
         /// <summary>
-        /// Filled by StartTutorial; every step assumes it has already run.
+        /// Filled by StartTutorial; every step assumes it has already run. ReleaseTutorialObjects
+        /// destroys the arrows and empties the slots again.
         /// </summary>
         private GameObject[] arrowObjList = new GameObject[ArrowNumMax];
 
         private TutorialBgView bgView = default;
 
         private TutorialSpriteMaskView maskView = default;
+
+        /// <summary>
+        /// The running CursorlMove coroutine, kept so it can be stopped when the tutorial's objects
+        /// are released before it has finished; null when none is running.
+        /// </summary>
+        private Coroutine moveCursorCoroutine = null;
 
         public Step CurrentStep { get; private set; } = Step.None;
         /// <summary>
@@ -158,8 +166,19 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // If the controller goes away mid-tutorial, ProcFinishStep never runs, so the objects
+            // created in StartTutorial are released here instead.
+            ReleaseTutorialObjects();
+        }
+
         public void StartTutorial()
         {
+            // A second call would otherwise overwrite the references below and leave the objects
+            // from the first call behind; on the first call this does nothing.
+            ReleaseTutorialObjects();
+
             // Both views stay locked for the whole tutorial and are unlocked only in
             // ProcFinishStep.
             scene.MainView.Interactable = false;
@@ -255,7 +274,7 @@
                 {
                     // A coroutine because the cursor moves over several frames; it calls NextStep
                     // itself when done.
-                    StartCoroutine(ProcMoveCursorStep());
+                    moveCursorCoroutine = StartCoroutine(ProcMoveCursorStep());
                     break;
                 }
                 case Step.GaugeAddValueDialog:
@@ -501,6 +520,9 @@
             // Holds half a second at the target before advancing to GaugeAddValueDialog.
             yield return new WaitForSeconds(0.5f);
 
+            // The coroutine is done, so there is nothing left for ReleaseTutorialObjects to stop.
+            moveCursorCoroutine = null;
+
             NextStep();
         }
 
@@ -762,11 +784,12 @@
 
         private void ProcFinishStep()
         {
-            // Cleanup waits until the background view has closed: only then is it destroyed, the
-            // views unlocked and input returned to normal card selection.
+            // Cleanup waits until the background view has closed: only then are the background,
+            // arrows and mask destroyed, the views unlocked and input returned to normal card
+            // selection.
             bgView.Close(() =>
             {
-                Destroy(bgView.gameObject);
+                ReleaseTutorialObjects();
 
                 scene.MainView.Interactable = true;
                 scene.HandCardView.Interactable = true;
@@ -785,5 +808,40 @@
             // cursor.
             arrowRootList[(int)ArrowPos.Cursor].transform.position = scene.CardUseView.CursorObj.transform.position;
         }
+
+        /// <summary>
+        /// Destroys everything StartTutorial created: the arrows, the background view and the
+        /// sprite mask, and stops the cursor coroutine if it is still running. Safe to call more
+        /// than once and before StartTutorial has run.
+        /// </summary>
+        private void ReleaseTutorialObjects()
+        {
+            if (moveCursorCoroutine != null)
+            {
+                StopCoroutine(moveCursorCoroutine);
+                moveCursorCoroutine = null;
+            }
+
+            for (var i = 0; i < arrowObjList.Length; i++)
+            {
+                if (arrowObjList[i] != null)
+                {
+                    Destroy(arrowObjList[i]);
+                    arrowObjList[i] = null;
+                }
+            }
+
+            if (bgView != null)
+            {
+                Destroy(bgView.gameObject);
+                bgView = null;
+            }
+
+            if (maskView != null)
+            {
+                Destroy(maskView.gameObject);
+                maskView = null;
+            }
+        }
     }
 }
